The MicroLoop status lookup gives a text for each status bit, but nothing tells a caller what sort of text it is. "Motor phase error" and "Three-phase motor connected" come back in exactly the same way, although the first needs attention and the second only reports what was detected. Code that expands a summary alert can separate them only by reading the English text or keeping its own list of bits. Let callers ask, for a given bit, whether it reports a problem or is merely informational. Bits without a text should count as neither. Existing texts and lookups must stay as they are.

The lookup maps a bit position to a string and hands that string back through TryGetValue. That is all a caller learns. The entries are not all of one kind, though: bit 8 begins with "Motor phase error" and lists possible causes, while bits 9, 10 and 11 just say that a three-phase, stepper or brush motor is connected, and bit 12 says that phase U is connected. The result carries no hint of which kind it is, so a healthy axis with a recognised motor yields texts that look just like faults.

I know that ErrorObject takes a field whose value is non-zero and passes its LeastSignificantBit to TryGetValue. With bit 9 it gets "Three-phase motor connected", and with bit 8 the motor phase error text, both with a true result. To treat them differently it would have to match on wording or hold its own bit numbers, and both would drift from the table. The knowledge belongs beside the texts, so I want this class to answer the question.

The obvious alternative is to make the dictionary value a pair of text and kind. That would touch every entry and change the type of m_messages, which is a protected field, for the sake of one yes-or-no fact that holds for a single run of positions. Deciding from the text, for instance by looking for "connected", is worse, because rewording a message would silently change its classification. A small set of positions, m_informationalBits, leaves the strings alone and states the decision openly. Its cost is that a new informational bit has to be entered twice, so I put a comment at bit 9 in the table pointing to the set, and the set's own summary says that each member also has an entry in m_messages.

The set holds 9 to 11 for the motor type and 12 to 15 for the connected phases. Everything else with a text counts as a problem. Bit 20 is the one I have to think about: a motor that has not yet been commissioned is not a fault in the wiring, but it is something the user still has to act on, so I leave it on the problem side. Bit 21, the reference offset mismatch, is clearly a problem too.

I offer two questions, IsInformational and IsProblem, because a position may have no text at all. With only one of them, a caller would be tempted to negate it, and an unknown bit would then land in the wrong group. IsProblem therefore checks that m_messages contains the key before it rules out the informational ones. For bit 8, TryGetValue returns the error text today and nothing more; afterwards IsProblem(8) is true and IsInformational(8) is false. For bit 9 the two answers swap. For bit 5, which has no text, both are false, and the summary on IsProblem says that it is not simply the opposite of the other.

Nothing a caller gets today changes. TryGetValue keeps its signature and body, the texts keep their wording, and Instance is still created the same way, with the new set filled by its field initialiser as the object is built. No further using directive is needed, since ISet and HashSet come from System.Collections.Generic. The comment at the top describes the class as a lookup to a description only, so I extend it to cover the classification. ErrorObject goes on showing both kinds until someone decides how informational bits should appear there, which is a separate choice about presentation.

A test should pin the split at its edges: 8 and 16 are problems, 9 and 15 are informational, and 5 is neither. It is also worth going over all positions from 0 to 31 and checking that exactly one of the two answers is true whenever TryGetValue succeeds, and that both are false whenever it fails. That catches an informational position entered in the set but forgotten in the table, which is the likeliest slip with two collections.

@@ -1,6 +1,7 @@
 /*
- * Single shared lookup from MicroLoop status bit position to its description, used when expanding
- * MicroLoop summary alerts.
+ * Single shared lookup from MicroLoop status bit position to its description, and to whether that
+ * description reports a problem or only what was detected, used when expanding MicroLoop summary
+ * alerts.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,7 @@
 			{3, "Encoder overload - 5V power supply for the encoder has been overloaded"},
 			{4, "No 5V load detected - Probable causes: disconnected motor cable, incorrect cable wiring, faulty cable"},
 			{8, "Motor phase error - Possible causes: You don't have a motor connected at all, your motor is wired incorrectly, you have the wrong type of motor connected, \"Swap Phase Dir\" set incorrectly in MicroLoop setup form"},
+			// 9 to 15 report what was detected, not a problem; they are listed in m_informationalBits too.
 			{9, "Three-phase motor connected"},
 			{10, "Stepper motor connected"},
 			{11, "Brush motor connected"},
@@ -36,6 +38,18 @@
 			{17, "Phase resistance mismatch - The detected phase resistance is different Than the value defined in the MicroLoop setup form"},
 			{20, "Motor commissioning - The motor has not yet been commissioned"},
 			{21, "RO mismatch - The detected reference offset value does not match the value set during commissioning"}
+		};
+
+		/// <summary>
+		/// Bit positions whose text only reports what was detected and calls for no action. Each one
+		/// also has an entry in m_messages; every other entry there describes a problem.
+		/// </summary>
+		protected readonly ISet<int> m_informationalBits = new HashSet<int>
+		{
+			// Motor type
+			9, 10, 11,
+			// Connected phases
+			12, 13, 14, 15
 		};
 
 		/// <summary>
@@ -60,5 +74,23 @@
 		{
 			return m_messages.TryGetValue(key, out value);
 		}
+
+		/// <summary>
+		/// True for a bit that only reports what was detected, such as the motor type or a connected
+		/// phase. False for a problem and for a bit with no entry.
+		/// </summary>
+		public bool IsInformational(int key)
+		{
+			return m_informationalBits.Contains(key);
+		}
+
+		/// <summary>
+		/// True for a bit whose text describes something the user has to act on. Not simply the
+		/// opposite of IsInformational: a bit with no entry is neither.
+		/// </summary>
+		public bool IsProblem(int key)
+		{
+			return m_messages.ContainsKey(key) && !m_informationalBits.Contains(key);
+		}
 	}
 }
